Once a fixed-asset maintenance record exists, there is no way to fix its wording. A typo in the maintenance note or a misspelled vendor name stays on the asset's history for good. The only options are to live with it or to delete and re-create the record, and re-creating would disturb the linked journal entry.

Users should be able to correct the note and the vendor of an existing record. The same rules as at creation should apply: a blank note is refused, and text is trimmed. The date and cost should stay untouched because they may already be booked.

The maintenance entity checks its inputs only once, in the constructor. A blank or whitespace-only description raises an ArgumentException with "A maintenance note is required.", and a valid one is stored trimmed. A negative cost is refused, and a blank vendor is turned into null. After construction every property has a private setter. The only mutators are OwedTo, which sets SupplierId, and SetJournalEntry, which sets JournalEntryId and stamps ModifiedOn and ModifiedBy. So the narrative fields, Description and Vendor, are frozen from the moment the record is created. That is awkward for free text typed by a person.

I want a small method that corrects just those two fields. I am deliberately leaving Date and Cost out of it. The add-maintenance use case creates the record and then books a journal entry for it with SetJournalEntry, so the cost and date are probably already reflected in the ledger by the time anyone wants to fix a typo. Changing them here would silently put the record out of step with its entry, and doing that properly would need a reversal, which is outside this class. The note and vendor are descriptive only, so correcting them is safe whether or not a journal entry exists. That is why I don't guard on JournalEntryId.

The obvious shortcut would be to copy the constructor's checks into the new method. I would rather have both paths share one rule. I'll pull the description check and trim into a private static helper that returns the stored text. I'll also pull the vendor normalisation into another helper. The constructor then calls the description helper first, before the cost check. That keeps today's order: when both the description and the cost are bad, the caller still gets the description exception, as now. The helper keeps the parameter name description, so nameof still yields "description" and the exception's ParamName and message are unchanged. The comments that sat next to the inline checks move onto the helpers, so they stay true.

The new method, Amend, takes the description, the optional vendor and the user making the change. It normalises the description before assigning anything. An invalid note therefore throws before either field changes, and the record is never left half-updated. It then stamps ModifiedOn with DateTime.UtcNow and ModifiedBy, the same way SetJournalEntry does. A correction is a real modification and should show who made it. That is unlike OwedTo, which by its own comment leaves the audit fields alone.

Some examples. Suppose a record was created with description "Replcaed belt" and vendor "Acme". Calling Amend("  Replaced belt ", "  ", "u2") gives Description "Replaced belt", Vendor null, ModifiedBy "u2", and a fresh UTC ModifiedOn. Cost, Date, JournalEntryId and SupplierId are unchanged. Calling Amend("   ", "Acme", "u2") throws ArgumentException with "A maintenance note is required." and changes nothing. Today neither call is possible, because the class offers no way to change those properties at all.

Construction behaves exactly as before. new FixedAssetMaintenance(..., "  Oil change ", 0m, " ", ...) still stores "Oil change" with a null vendor and a zero cost. A negative cost still throws "Cost cannot be negative." after the description has been accepted. The existing caller passes the same arguments and gets the same object, so it needs no change. The DbSet mapping should be unaffected too: the new members are a method and private static helpers, not properties.

The file's opening comment lists what can happen to a record after creation. I'll extend it with one sentence saying the note and vendor can be corrected and the date and cost stay as booked. That makes the boundary clear to the next reader.

Tests should pin down several things. First, that Amend trims the note, turns a blank vendor into null, and updates ModifiedBy and ModifiedOn. Second, that a blank note throws and leaves both Description and Vendor as they were. Third, that Amend works on a record that already has a JournalEntryId, without touching it, Cost or Date. Finally, construction with a blank note and a negative cost together should still report the description first.

@@ -1,7 +1,8 @@
 /*
  * Records one maintenance job on a fixed asset with its date, note, cost and optional vendor.
  * After creation, OwedTo can tie the job to a supplier account, and SetJournalEntry links the
- * entry that books its cost.
+ * entry that books its cost. Its note and vendor can be corrected later with Amend; the date
+ * and cost stay as they were booked.
  */
 using System;
 
@@ -17,19 +18,16 @@
         public FixedAssetMaintenance(Guid companyId, Guid fixedAssetId, DateTime date,
             string description, decimal cost, string? vendor, string deviceId, string createdBy)
         {
-            // Blank or whitespace-only notes are rejected; a valid note is stored trimmed.
-            if (string.IsNullOrWhiteSpace(description))
-                throw new ArgumentException("A maintenance note is required.", nameof(description));
+            var note = NormaliseDescription(description);
             // Zero cost passes, so work done free of charge can still be logged.
             if (cost < 0) throw new ArgumentException("Cost cannot be negative.", nameof(cost));
 
             CompanyId = companyId;
             FixedAssetId = fixedAssetId;
             Date = date.Date;
-            Description = description.Trim();
+            Description = note;
             Cost = cost;
-            // A blank vendor becomes null rather than an empty string.
-            Vendor = string.IsNullOrWhiteSpace(vendor) ? null : vendor.Trim();
+            Vendor = NormaliseVendor(vendor);
             DeviceId = deviceId;
             CreatedBy = createdBy;
             ModifiedBy = createdBy;
@@ -64,5 +62,29 @@
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
+
+        /// <summary>
+        /// Corrects the maintenance note and vendor under the same rules as creation and stamps
+        /// the change time in UTC. Date and cost are left alone because they may already be booked.
+        /// </summary>
+        public void Amend(string description, string? vendor, string modifiedBy)
+        {
+            Description = NormaliseDescription(description);
+            Vendor = NormaliseVendor(vendor);
+            ModifiedOn = DateTime.UtcNow;
+            ModifiedBy = modifiedBy;
+        }
+
+        // Blank or whitespace-only notes are rejected; a valid note is stored trimmed.
+        private static string NormaliseDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                throw new ArgumentException("A maintenance note is required.", nameof(description));
+            return description.Trim();
+        }
+
+        // A blank vendor becomes null rather than an empty string.
+        private static string? NormaliseVendor(string? vendor)
+            => string.IsNullOrWhiteSpace(vendor) ? null : vendor.Trim();
     }
 }
